The tests that win a run of levels do not catch the mistakes they should. They check the next available level, bundle and pack completion and the unlocked count only in the run that did the unlocking, so progress that is never stored properly would still pass. The helper also gives a level the same solution in every bundle, so a solution read from the wrong bundle would look right. These tests should confirm that won levels, their own solutions and the derived answers hold after a restart, part-way and when complete. Keep every present check.

The purpose of these tests is saved progress, but the two that win whole runs of levels never leave the run they start in. In the available-level test, Win(0, 1, 0, 2) is followed directly by a highest level of 1 and an available level of 2, and then by more wins. In the completion test, the pack and bundle answers and the unlocked count are read straight after the wins. The facade could answer all of that from memory, so a level that never reaches storage would go unnoticed there.

The second weakness is in Win itself. It stores the path (0,0), (level,1), and its comment says only that the path differs per level. Pack and bundle play no part in it. A mix-up between bundles is exactly what a storage layer keyed by pack, bundle and level can get wrong, and this data could not reveal it even if a test compared the solutions.

A concrete case shows it. Under the present lines, level 1 of pack 0 gets (0,0), (1,1) in bundle 1 and the same (0,0), (1,1) in bundle 2. If the lookup returned the wrong bundle's entry, the comparison would succeed. With the first point carrying pack and bundle, bundle 1 gets (0,1), (1,1) and bundle 2 gets (0,2), (1,1), so the same mistake fails.

I put the path in one small function, SolutionOf, because both the writing and the checking side need it, and two copies of the formula could drift apart. The path stays two points long with small whole numbers, so it asks nothing new of the serialization. I take it that the facade does not validate the path as a real move sequence. The present (level,1) end point is already arbitrary, so that is probably safe, and I leave that second point as it is.

For reading back I want a helper, AssertWon, that takes a pack, a bundle and the number of levels won from the start. It checks that each of those levels is completed and has its own solution. It also checks that the level right after them is neither completed nor has a solution. Without that last part, a facade that calls everything completed would pass. Merely repeating the count assertions after a restart would be shorter, but a right count can sit on top of wrong levels or wrong paths.

The boundary needs care. When count equals the number of levels in the bundle there is no next level, and I do not want the helper to settle what the facade says about an index past the end. So the negative check runs only when count is below LevelsIn(pack, bundle). For a partly won bundle with count 2 it looks at level 2. For a fully won one it stops after level count - 1.

In the available-level test I restart twice. The first restart comes after two levels, where the highest level must still read 1 and the available one 2. The remaining levels are then won on top of loaded progress, which is the interesting case: a first write in a new run could replace the stored bundle instead of extending it. After the second restart AssertWon(0, 1, count) covers levels from both runs, and the available level must still be count - 1 while bundle 2 stays at 0.

The completion test gets the same shape. While the last bundle is one level short, a restart must leave bundle 0 complete, and both the last bundle and the pack incomplete. The unlocked count must be total - 1 at that point, which the present lines never check. Winning the missing level then happens in the second run, and a further restart must show the pack complete with the full total. Going through every bundle with AssertWon is where the distinct paths pay off, because the bundles are all populated at once.

An alternative is to move the present assertions behind a restart instead of adding to them. I decide against it, since the live answers matter too: a player sees the next level immediately after winning, and a cached value that is only refreshed on load would then slip through. Separate restart tests would also work, but they would repeat the same setup and lose the continuation from a half-finished run.

Nothing outside these tests needs to change, and Win keeps its signature, so its other callers still compile. They do get a different stored path for each level, and I should check that none of them relies on the old (0,0) first point. The price is some extra work, since every level in the pack is read back twice in the completion test, which is probably negligible. I also rely on a second Restart in one test behaving like the first, which should hold because it is meant to reopen the same data each time.

@@ -41,13 +41,38 @@
 
     /// <summary>
     /// Unlocks levels from "from" up to "to" minus one, so Win(0, 1, 0, 2) solves levels 0 and 1.
-    /// Each solution is the path (0,0), (level,1), so it differs per level.
+    /// Each level gets its own solution from SolutionOf.
     /// </summary>
     static void Win(int pack, int bundle, int from, int to)
     {
         for (int level = from; level < to; level++)
         {
-            Prefs.UnlockLevel(pack, bundle, level, new List<Vector2> { new Vector2(0, 0), new Vector2(level, 1) });
+            Prefs.UnlockLevel(pack, bundle, level, SolutionOf(pack, bundle, level));
+        }
+    }
+
+    /// <summary>
+    /// The path (pack,bundle), (level,1). No two levels share it, so a solution read back from the
+    /// wrong bundle does not pass for the right one.
+    /// </summary>
+    static List<Vector2> SolutionOf(int pack, int bundle, int level) =>
+        new List<Vector2> { new Vector2(pack, bundle), new Vector2(level, 1) };
+
+    /// <summary>
+    /// Checks that the first "count" levels of the bundle are completed with the solutions Win gave
+    /// them, and that the level after them, if the bundle has one, is not.
+    /// </summary>
+    static void AssertWon(int pack, int bundle, int count)
+    {
+        for (int level = 0; level < count; level++)
+        {
+            Assert.True(Prefs.IsLevelCompleted(pack, bundle, level));
+            Assert.Equal(SolutionOf(pack, bundle, level), Prefs.GetLevelSolution(pack, bundle, level));
+        }
+        if (count < LevelsIn(pack, bundle))
+        {
+            Assert.False(Prefs.IsLevelCompleted(pack, bundle, count));
+            Assert.Null(Prefs.GetLevelSolution(pack, bundle, count));
         }
     }
 
@@ -155,11 +180,23 @@
         Assert.Equal(1, Prefs.GetHighestLevelInBundle(0, 1));
         Assert.Equal(2, Prefs.GetCurrentAvailableLevelInBundle(0, 1));
 
+        // The stored levels give the same answers, and the next wins add to them.
+        Restart();
+        AssertWon(0, 1, 2);
+        Assert.Equal(1, Prefs.GetHighestLevelInBundle(0, 1));
+        Assert.Equal(2, Prefs.GetCurrentAvailableLevelInBundle(0, 1));
+
         // Once every level is solved, the available level stays at count - 1 instead of moving
         // past the end. Bundle 2 is untouched and stays at 0.
         Win(0, 1, 2, count);
         Assert.Equal(count - 1, Prefs.GetCurrentAvailableLevelInBundle(0, 1));
         Assert.Equal(0, Prefs.GetCurrentAvailableLevelInBundle(0, 2));
+
+        // The bundle now holds levels won in two runs, and all of them are read back.
+        Restart();
+        AssertWon(0, 1, count);
+        Assert.Equal(count - 1, Prefs.GetCurrentAvailableLevelInBundle(0, 1));
+        Assert.Equal(0, Prefs.GetCurrentAvailableLevelInBundle(0, 2));
     }
 
     [Fact]
@@ -178,6 +215,17 @@
         Assert.True(Prefs.IsBundleCompleted(0, 0));
         Assert.False(Prefs.IsBundleCompleted(0, bundles - 1));
         Assert.False(Prefs.IsPackCompleted(0));
+
+        // The pack is still one level short when it is read back from storage.
+        Restart();
+        for (int b = 0; b < bundles; b++)
+        {
+            AssertWon(0, b, LevelsIn(0, b) - (b == bundles - 1 ? 1 : 0));
+        }
+        Assert.True(Prefs.IsBundleCompleted(0, 0));
+        Assert.False(Prefs.IsBundleCompleted(0, bundles - 1));
+        Assert.False(Prefs.IsPackCompleted(0));
+        Assert.Equal(total - 1, Prefs.UnlockedLevelsCount());
 
         // Winning that last level completes the pack, and the total checks that
         // UnlockedLevelsCount sums every bundle. Pack 99 and a bundle index equal to the count
@@ -188,6 +236,14 @@
         Assert.False(Prefs.IsPackCompleted(1));
         Assert.False(Prefs.IsPackCompleted(99));
         Assert.False(Prefs.IsBundleCompleted(0, bundles));
+
+        Restart();
+        for (int b = 0; b < bundles; b++)
+        {
+            AssertWon(0, b, LevelsIn(0, b));
+        }
+        Assert.True(Prefs.IsPackCompleted(0));
+        Assert.Equal(total, Prefs.UnlockedLevelsCount());
     }
 
     [Fact]
